A property list that is read and written back does not keep all of its numbers. Everything that is not a boolean is narrowed to a 32-bit int on reading, so fractions and large whole numbers are lost without warning. Numbers should survive reading and writing with their value and kind intact. Callers should be able to read, set and create large whole numbers and reals, and a number's text should show the actual number. UIDeviceFamily should ignore numbers that are not exactly a listed family. The existing int value must keep giving what it gives today.

The number case in FromNSObject builds a PNumber from n.ToInt (), and PNumber is a PValueObject<int>. From that moment the int is all that is left of the number. ToNSObject then creates a new NSNumber from Value, so whatever is written later is built from the int and not from what the property list held.

Two kinds of number suffer. A real such as 2.5 has no int form, so it comes back as a whole number and is written as an integer, not as a real. A whole number beyond 32 bits, such as 4294967297, does not fit either. ToInt probably keeps only its low 32 bits, which would make it 1. In both cases nothing is thrown, so the caller has no sign that the data has changed.

This matters beyond plain reading. The program writes dictionaries back in the binary format, and it clones feature values into requests to the developer services. Clone probably passes through the same conversion, so a real in such a value would be sent as an integer. I want an untouched number to leave in the form in which it arrived.

The obvious alternative is a separate type for reals, and perhaps another for large integers. I decide against it because TryGetValue matches on the type that the caller asks for. Code that asks for a PNumber under a key holding 2.0 gets one today, and with a separate type it would get null and false. Changing PNumber to wrap a long or a double has a similar cost, because Value would no longer be an int for existing callers.

So PNumber stays the one number type, and Value stays an int that comes from ToInt. What changes is what lies behind it. PNumber holds the NSNumber itself in a field called exact, and Value becomes a view of that field. ToNSObject returns exact, so the value and the distinction between integer and real are both carried along. NSNumber already models that distinction, so a second representation of my own would only repeat it.

Replacing Value needs care. It is a settable property on the base class, so a retained number could go stale: someone reads 2.5, sets Value to 4, and the file is still written with 2.5. I make Value virtual and override it in PNumber, where the setter replaces exact with a new NSNumber. An assignment therefore always replaces the whole number, even when the int assigned equals the current Value. Comparing the old and new ints on writing would avoid the virtual member, but it could not tell an assignment of 2 from no assignment at all when the number is 2.5.

The base constructor assigns Value, so for a PNumber it now runs the override before the derived constructor body. That is safe here because the setter only stores into exact and reads nothing first. The internal constructor that takes an NSNumber passes ToInt () to the base and then puts the real number in exact. I leave comments at both spots, since a virtual call from a constructor deserves an explanation.

Keeping the number is of little use if callers cannot get at it. LongValue and DoubleValue read and replace it in the wider forms, and IsReal tells which kind it is. Constructors for long and double allow such numbers to be created. An int argument still binds to the int constructor, because an exact match wins overload resolution, so new PNumber (1) means what it means now. IsInt32 answers whether Value is the entire number or only a narrowed form of it.

ToString has to follow as well. The inherited version probably formats Value, which would print a whole number for 2.5 while the file holds a real. The override prints the double with the round-trip format and the invariant culture, and otherwise prints the long. For a number that fits in an int, the text of the long is the same as the text of the int. This is a visible change for reals and large numbers only, and it needs the import of System.Globalization.

GetUIDeviceFamily is the place in this code where narrowing leads to a wrong answer instead of just a lost digit. It takes pn.Value and sets a flag when the int is between 1 and 4. Its comment says that values outside 1 to 4 are skipped, but a wrapped number is tested only after it has changed. Checking IsInt32 first makes the comment true for such numbers. It also means that a fraction no longer counts as a family, which is right because there is no family 2.5.

Take 4294967297 in a UIDeviceFamily array. Under the present lines, if ToInt wraps, Value is 1, the flag is 1 << 0, and the bundle counts as iPhone. If the value is written back, the file then holds 1. Under the new lines LongValue is 4294967297 and Value is still whatever ToInt gives. IsInt32 is false, the entry is skipped, and the number is written back as 4294967297.

Take a real 2.5 next. Today Value is a whole number, and ToNSObject makes an integer NSNumber from it, so the half is gone after one pass. With the change, Value still gives that same whole number, but DoubleValue is 2.5, IsReal is true, ToString gives "2.5", and ToNSObject returns the real. A real 2.0 is the milder case: IsInt32 is true, so it still means iPad in UIDeviceFamily, but it is written back as a real and no longer as an integer.

Returning the stored NSNumber means that a PNumber and its copy may share one object. That is harmless as far as this class goes, because every setter puts a new NSNumber in the field and never alters the old one. Booleans are unaffected, since their case comes before the number case and PBoolean keeps its own conversion. Strings inside UIDeviceFamily also go through the same int.TryParse as before.

Tests should pin down the round trip in both the XML and the binary format for 7, -1, 4294967297, 2.0 and 2.5, checking the kind as well as the value. They should also check that Value is still what ToInt gives, that setting Value after reading 2.5 writes the new integer, and that changing a clone leaves the source alone. For the device families, [1, 2] must still give 3, a real 2.0 must still give iPad, and lists holding only 2.5 or 4294967297 must give no flag.

@@ -1,11 +1,13 @@
 /*
  * Property-list values as the MacDev files read them: PDictionary, PArray and the value types
  * PString, PNumber, PBoolean, PDate and PData. Reading and writing of the XML and binary formats
- * is handed on to plist-cil (Claunia.PropertyList).
+ * is handed on to plist-cil (Claunia.PropertyList). Numbers pass through unchanged, whether they
+ * are whole or real.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Claunia.PropertyList;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// The NSNumber boolean case must come before the general number case, because plist-cil
-		/// keeps booleans in NSNumber too. Every other number is stored as an int taken from ToInt.
+		/// keeps booleans in NSNumber too. Every other number goes into a PNumber as it is, so that
+		/// it is written back with the same value and as the same kind, integer or real.
 		/// Any other kind of value, null included, becomes a PString of its ToString, which holds
 		/// null for a null value.
 		/// </summary>
@@ -58,7 +61,7 @@
 			case NSNumber n when n.isBoolean ():
 				return new PBoolean (n.ToBool ());
 			case NSNumber n:
-				return new PNumber (n.ToInt ());
+				return new PNumber (n);
 			case NSDate d:
 				return new PDate (d.Date);
 			case NSData data:
@@ -90,7 +93,11 @@
 			Value = value;
 		}
 
-		public T Value { get; set; }
+		/// <summary>
+		/// The constructor sets this property, so an override must not rely on anything that its
+		/// own class sets up later.
+		/// </summary>
+		public virtual T Value { get; set; }
 
 		public override string ToString ()
 		{
@@ -104,10 +111,79 @@
 		internal override NSObject ToNSObject () => new NSString (Value);
 	}
 
+	/// <summary>
+	/// A number, whole or real, kept just as plist-cil holds it. Value is its int form, which
+	/// cannot show a fraction or a number beyond 32 bits. LongValue and DoubleValue give the wider
+	/// forms, and setting any of the three replaces the whole number.
+	/// </summary>
 	public class PNumber : PValueObject<int> {
+		// Never changed in place, only replaced, so copies may share it.
+		NSNumber exact;
+
 		public override PObjectType Type => PObjectType.Number;
+
 		public PNumber (int value) : base (value) { }
-		internal override NSObject ToNSObject () => new NSNumber (Value);
+
+		public PNumber (long value) : this (new NSNumber (value)) { }
+
+		public PNumber (double value) : this (new NSNumber (value)) { }
+
+		/// <summary>
+		/// The base constructor sets Value, which stores the int form. The number itself then takes
+		/// its place.
+		/// </summary>
+		internal PNumber (NSNumber number) : base (number.ToInt ())
+		{
+			exact = number;
+		}
+
+		/// <summary>
+		/// The number as ToInt gives it. Check IsInt32 to learn whether that is all of it.
+		/// </summary>
+		public override int Value {
+			get { return exact.ToInt (); }
+			set { exact = new NSNumber (value); }
+		}
+
+		/// <summary>
+		/// The number as a long, which is exact for every integer. A real loses its fraction.
+		/// Setting it makes the number an integer.
+		/// </summary>
+		public long LongValue {
+			get { return exact.ToLong (); }
+			set { exact = new NSNumber (value); }
+		}
+
+		/// <summary>
+		/// The number as a double, which is exact for every real. Setting it makes the number a
+		/// real, even when it has no fraction.
+		/// </summary>
+		public double DoubleValue {
+			get { return exact.ToDouble (); }
+			set { exact = new NSNumber (value); }
+		}
+
+		/// <summary>True when the number is written as a real and not as an integer.</summary>
+		public bool IsReal => exact.isReal ();
+
+		/// <summary>
+		/// True when Value is the entire number. For example, it is true for 2 and for the real
+		/// 2.0, and false for 2.5 and for 4294967297.
+		/// </summary>
+		public bool IsInt32 => IsReal ? DoubleValue == Value : LongValue == Value;
+
+		/// <summary>
+		/// The text of the entire number, not of its int form. A real is written with a point in
+		/// every culture.
+		/// </summary>
+		public override string ToString ()
+		{
+			if (IsReal)
+				return DoubleValue.ToString ("R", CultureInfo.InvariantCulture);
+			return LongValue.ToString ();
+		}
+
+		internal override NSObject ToNSObject () => exact;
 	}
 
 	public class PBoolean : PValueObject<bool> {
@@ -211,14 +287,18 @@
 			var family = default (AppleDeviceFamily);
 			foreach (var value in values) {
 				int n;
-				if (value is PNumber pn)
+				if (value is PNumber pn) {
+					// A narrowed number could look like a family that the list does not name.
+					if (!pn.IsInt32)
+						continue;
 					n = pn.Value;
-				else if (!(value is PString ps) || !int.TryParse (ps.Value, out n))
+				} else if (!(value is PString ps) || !int.TryParse (ps.Value, out n)) {
 					continue;
+				}
 				// The number N sets the flag 1 << (N - 1). For example, [1, 2] gives iPhone |
 				// iPad, which is 3, and the string "2" inside an array gives iPad. Values outside
-				// 1 to 4 and non-numeric strings are skipped, so a list holding only such values
-				// gives no flag at all.
+				// 1 to 4, fractions and non-numeric strings are skipped, so a list holding only
+				// such values gives no flag at all.
 				if (n >= 1 && n <= 4)
 					family |= (AppleDeviceFamily) (1 << (n - 1));
 			}
